An extension that builds special content for an entity may ask for the content of other entities while doing so. If two entities hold each other, directly or through a third, that never ends and takes the process down. An entity that comes up again inside its own special content should get its plain group there; all other results stay as they are. Extensions should also be able to tell that an entity is still being built, and to get the contents of a list of held entities in order, each built once, without unknown or enclosing entities.

Build for an entity guid returns whatever BuildSpecialized gives and falls back to EntityContentGroup.Build when that is null. BuildSpecialized is abstract, so an extension writes it, and Build is public on the same object. Nothing stops the special content of one entity from asking Build for another, and for an entity made of other entities that is the natural way to write it.

The weakness is that Build keeps no memory of what it is in the middle of. Take entity G, whose special content asks for H, and H, whose special content asks for G. Build of G enters BuildSpecialized for G, which calls Build for H, which enters BuildSpecialized for H, which calls Build for G, and the round starts again with nothing changed. The expression never reaches its fallback, because the left side never returns.

In .NET this ends in a stack overflow, which a handler cannot catch, so the whole process goes with it. Whether a directory lets two entities hold each other is something I still have to check, but the base class should not depend on that. An extension author has no reason to expect that a harmless looking call to Build can be fatal for certain data.

The place to solve it is Build itself, because every nested request for an entity in an extension passes through it. Asking each extension to carry a list of visited guids would mean repeating the same bookkeeping, and BuildSpecialized takes only the entity, so there is no parameter to hand such a list down. Changing that signature would break the extensions that override it.

So the base class remembers which entities have their special content under way. Build goes through a small private method that adds the guid to a set, calls BuildSpecialized and takes the guid out again. If the guid is already in the set, the method returns null, and the fallback that Build already has produces the entity's own group. That is a sensible answer for the inner occurrence: the user still sees the entity, only not expanded a second time.

With G and H again, the first Build puts G in the set, the nested one adds H, and the third call, for G, finds G there. It skips BuildSpecialized and returns the plain group for G. H finishes with that plain group inside it and leaves the set, then G finishes with H inside it and leaves too. For an entity that never meets itself, the same BuildSpecialized call and the same fallback run as today.

I considered returning null from Build for the repeated entity. The documentation of Build says that null means the directory does not know the entity, and that would be false here. It would also make a known member vanish without the extension having decided so. A fixed depth limit is worse still, since it would cut off deep but perfectly finite nesting and would change results that are right today.

The set has to be per thread. Two threads may build the same entity at the same moment, and with one shared set the second would wrongly receive the plain group. ThreadLocal gives each thread its own HashSet, created on first use. It also has to belong to the instance: a static set would let one extension's work suppress another's, although a second extension may rightly be asked about the same entity within the same chain. I accept not disposing the ThreadLocal, as an extension probably lives as long as its workspace.

Removal sits in a finally block. If BuildSpecialized throws, the exception passes through as it does now, but the guid must not stay behind, or every later request on that thread would get the plain group for an entity that deserves special content. Only the call that added the guid removes it, because the repeated call returns before the try block is reached.

Stopping the endless case is half of what composite entities need. The default extension tests Build(guid) for null and then calls Build(guid) again to add the result, so each member is built twice, and with nested entities the doubling multiplies at every level. I therefore add BuildMemberContents, which takes the guids, calls Build once for each and keeps the contents that are not null, in the order given.

That method also drops repeated guids and entities that are in progress. For a parent G and the list H, X, H, where the directory does not know X, it returns a single content, that of H. While H is being built inside G, a list holding only G gives an empty list. Here leaving the encloser out is better than the plain group, since the method's purpose is to list members and an entity is hardly a member of itself. An extension that does want the plain group can still call Build.

IsEntityInProgress is protected so that an extension with its own loop can make the same choice. It answers only for the current thread and this extension, and only between the start and the end of BuildSpecialized for the entity. Both new methods are additions, so existing overrides and calls, including those that the default extension makes, compile as before. The file's opening comment and the remarks on Build and BuildSpecialized should state the rule, since it is now part of what an extension author relies on.

Two limits remain. The guard covers work done during BuildSpecialized; if an extension returned a group that fetched its members later, the set would be empty by then. Contents are probably built eagerly, but that is worth confirming. Also, the guard works along one chain only, so many entities that all hold each other are still expanded along every distinct path, which is finite but can be large. Remembering results across chains would address that, at the price of stale content, and I leave it out.

A test needs an extension whose BuildSpecialized asks for a configured list of guids. It should pin down that G and H holding each other terminate, with the plain group of G inside H, and that an entity holding itself does the same. It should check that a second, separate Build of G gives special content again, also after BuildSpecialized has thrown once. For the member list it should check the order, the single build per entity, and the absence of unknown, repeated and enclosing entities. Building G on two threads at once should give both of them the special content.

@@ -3,10 +3,13 @@
  * content of a record or of an entity; the content builders loader of a module adds them to the
  * workspace's services. Initialize gives the extension the workspace and its directory proxy. The
  * content of an entity is what the extension builds for it specially, else the entity's own group;
- * an entity the directory does not know has none. Type names map to types through the type store.
+ * an entity the directory does not know has none. An entity that comes up again inside its own
+ * special content gets its own group there, so that entities that hold each other do not build
+ * without end. Type names map to types through the type store.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Interfaces.Tiles;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -22,6 +25,16 @@
     /// </summary>
     public abstract class ContentBuilderExtensionBase : IContentBuilder, Lantedor.Workspace.IWorkspaceExtension
     {
+        #region Fields
+
+        /// <summary>
+        /// The entities whose special content the extension is building on the current thread.
+        /// </summary>
+        private readonly ThreadLocal<HashSet<Guid>> _entitiesInProgress =
+            new ThreadLocal<HashSet<Guid>>(() => new HashSet<Guid>());
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +85,10 @@
         /// <summary>
         /// Builds the content of an entity.
         /// </summary>
+        /// <remarks>
+        /// Asked again for an entity whose special content it is still building, the extension gives
+        /// the entity's own group, so that entities that hold each other come to an end.
+        /// </remarks>
         /// <param name="entityGuid">The entity.</param>
         /// <returns>The content, or null if the directory does not know the entity.</returns>
         public ITileContentGroup Build(Guid entityGuid)
@@ -82,7 +99,7 @@
                 return null;
             }
 
-            return BuildSpecialized(entity) ?? EntityContentGroup.Build(Workspace, entityGuid);
+            return BuildSpecializedOnce(entity, entityGuid) ?? EntityContentGroup.Build(Workspace, entityGuid);
         }
 
         /// <summary>
@@ -96,6 +113,16 @@
         public virtual Type GetObjectType(string objectTypeName)
         {
             return TypeStore.Instance.Get(objectTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is building the special content of an entity on the current thread.
+        /// </summary>
+        /// <param name="entityGuid">The entity.</param>
+        /// <returns>True from the start of BuildSpecialized for the entity until its end.</returns>
+        protected bool IsEntityInProgress(Guid entityGuid)
+        {
+            return _entitiesInProgress.Value.Contains(entityGuid);
         }
 
         /// <summary>
@@ -115,15 +142,70 @@
         /// <summary>
         /// Builds the content that the extension makes specially for an entity.
         /// </summary>
+        /// <remarks>
+        /// It may ask for the contents of other entities, even of those that hold this one; see
+        /// <see cref="BuildMemberContents" />.
+        /// </remarks>
         /// <returns>The content, or null if the extension has none of its own for the entity.</returns>
         protected abstract ITileContentGroup BuildSpecialized(IBOEntity boEntity);
 
         /// <summary>
+        /// Builds the contents of the entities that another entity holds, each entity once.
+        /// </summary>
+        /// <param name="entityGuids">The held entities, in the order wanted for their contents.</param>
+        /// <returns>
+        /// The contents, without those of entities that the directory does not know and of entities
+        /// whose special content is still being built around them.
+        /// </returns>
+        protected IList<ITileContentGroup> BuildMemberContents(IEnumerable<Guid> entityGuids)
+        {
+            List<ITileContentGroup> contents = new List<ITileContentGroup>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid entityGuid in entityGuids)
+            {
+                if (!seen.Add(entityGuid) || IsEntityInProgress(entityGuid))
+                {
+                    continue;
+                }
+
+                ITileContentGroup content = Build(entityGuid);
+                if (content != null)
+                {
+                    contents.Add(content);
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// Tells whether a field of a record holds a guid other than Guid.Empty.
         /// </summary>
         protected static bool IsValidGuidField(FieldsCollection data, string name)
         {
             return data.Contains(name) && data[name] is Guid && (Guid)data[name] != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the special content of an entity, unless the extension is already building it.
+        /// </summary>
+        /// <returns>The content, or null if there is none or the entity came up inside its own content.</returns>
+        private ITileContentGroup BuildSpecializedOnce(IBOEntity boEntity, Guid entityGuid)
+        {
+            HashSet<Guid> entitiesInProgress = _entitiesInProgress.Value;
+            if (!entitiesInProgress.Add(entityGuid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return BuildSpecialized(boEntity);
+            }
+            finally
+            {
+                entitiesInProgress.Remove(entityGuid);
+            }
         }
 
         #endregion
